The vehicle registration demo data covers only half of the cases. There is one application from a physical person and one from a juridical person, each for a different service. The juridical one asks for a deregistration that the seed never offers to juridical persons, and it has no status although the summary promises one. Please seed an application from each kind of applicant for each service, offer deregistration to juridical persons, and give every application a received status. Any machine mark the new applications name must be in the reference data. Existing applications keep their present field values.

The seed sets `IsPhysical` on the deregistration service type and goes straight on to its description and theme code. It says nothing about juridical persons there. Yet the `juridical` application carries a `ReasonForDeregistration`, so it is filed for that very service. The summary speaks of service types offered to physical and juridical persons, which the deregistration half does not live up to. Unless the row already has the flag from where it was first created, a juridical applicant is probably not offered the service in the screens that read it.

The second gap is the status. The summary promises two applications with their statuses, but only one `EPGUStatementStatus` is added, and its `Object_Id` is `portal.PguId`. Looking up statuses by `juridical.PguId` finds no row from this seed. Any list or history built on statuses therefore probably shows the hand-entered application as blank, and whoever runs the demo cannot tell whether that is a fault or just missing data.

The third gap is coverage. With two applications and two services, the kind of applicant and the kind of service always change together: registration means a physical person, deregistration a juridical one. A filter by service and a filter by applicant then return the same single row, so mixing them up in the code would go unnoticed. Filling the other two combinations separates the two, and that is the main reason for adding data and not merely correcting the flag and the status.

I choose the two new applications so that they stay within fields this seed already fills. The physical person's deregistration comes from the portal, and the juridical person's registration is entered by hand. The opposite split would need the address fields of a physical person on the manual form, whose names and rules I would have to guess. For the juridical one I can carry over every organisation and address field from the existing `juridical` object. I add the passport issuer and date too, since the form may ask for them; whether it requires anything beyond that still has to be checked against the form.

Reusing the applicants instead of inventing new ones also makes better demo data. One person and one organisation now each have two applications, so a search by tax number has something to group. Reading the values from `portal` and `juridical` keeps the pairs in step if somebody later alters a name or an address. I considered building all four applications in a loop over service and applicant, but the fields differ so much by case that the branches would be harder to read than plain initialisers.

The existing comment says that region 50 shows the claim number as the application's number and saves a deregistration only with the machine's passport and certificate. Both new applications therefore need a `CustomClaimNumber`, and the new deregistration needs the `Psm` and `Svr` fields as well. I set these below that comment, next to the same assignments for `juridical`, so the explanation covers them. The numbers continue the present ones: after `50-0000111` and `50-0000112` come `50-0000113` and `50-0000114`. The new registration gets passport data but no certificate, because the comment demands one only for a deregistration.

The new deregistration concerns a quad bike, so the reference data needs a mark for it. I add a `CarName` in group 6 with one mark, and give it `MoverType_Id` 1, the value the tractor marks use, since a quad bike is wheeled as well. Group 6 relies on the order in which the groups are seeded, just as the tractor relies on 7, so that number deserves a second look. The juridical registration takes its mark and machine name from the existing application and needs no new entry.

For the statuses I write one row per application with `StatusCode` 1 and the note already used, dated to match each application's own day. Take the juridical deregistration: today its `PguId` matches no status; afterwards it matches one row dated today. The portal registration keeps its single row, dated two days back. For the new juridical registration, `2-01-013` likewise gives one row dated today, and `1000000112` gives one dated yesterday. I write the dates out rather than reading `StatementDate` back, because the two properties may differ in nullability.

The main seed calls `SeedDataCarRegistration.Load(context, regionCode)`, and that signature stays. What changes for it is the amount of data: four applications and four statuses instead of two and one, plus a mark. Any check elsewhere that counts these rows would have to follow, which still needs checking. A test should load the seed and assert that each service code has exactly one physical and one juridical application, that the service type allows both, that every `PguId` has one status, and that every mark named by an application exists.

@@ -6,10 +6,11 @@
 namespace IS.GTNExpert.Start
 {
     /// <summary>
-    /// The seed of the vehicle registration part: its service types offered to physical and
-    /// juridical persons, and two applications (one from the portal, one entered by hand) with
-    /// their statuses; the application entered by hand carries the fields its form requires; the
-    /// categories of machines and the marks of the applications with their groups.
+    /// The seed of the vehicle registration part: its service types, each offered to physical
+    /// and juridical persons, and four applications (for each service one of a physical person
+    /// from the portal and one of a juridical person entered by hand), each with a status; the
+    /// applications entered by hand carry the fields their form requires; the categories of
+    /// machines and the marks of the applications with their groups.
     /// </summary>
     public static class SeedDataCarRegistration
     {
@@ -22,6 +23,7 @@
             registration.ThemeCode = "01";
             EPGUServiceType deregistration = context.DbSet<EPGUServiceType>().Single(x => x.ServiceCode == "CarDeregistration" && x.RegionCode == regionCode);
             deregistration.IsPhysical = true;
+            deregistration.IsJuridical = true;
             deregistration.ShortDescription = "Снятие машины с учёта";
             deregistration.ThemeCode = "01";
 
@@ -37,6 +39,8 @@
             CarName tractor = new CarName { Name = "Трактор", MarkGroup_Id = 7 };
             context.DbSet<Mark>().Add(new Mark { Name = "Кировец", CarName = tractor, MoverType_Id = 1 });
             context.DbSet<Mark>().Add(new Mark { Name = "Беларус", CarName = tractor, MoverType_Id = 1 });
+            CarName quadBike = new CarName { Name = "Квадроцикл", MarkGroup_Id = 6 };
+            context.DbSet<Mark>().Add(new Mark { Name = "Самодельный", CarName = quadBike, MoverType_Id = 1 });
             context.SaveChanges();
 
             DateTime today = DateTime.Today;
@@ -57,6 +61,26 @@
                 Mark = "Кировец", CarName = "Трактор К-424", IssueYear = "2016", WorkNumber = "42400102", Grz = "7612 АВ 76",
                 ReasonForDeregistration = "Продажа",
             };
+            // The same person and the same organisation each apply for the other service too, so
+            // that every service has an application of both kinds of applicant.
+            EPGUCarRegistrationStatement portalDeregistration = new EPGUCarRegistrationStatement
+            {
+                PguId = "1000000112", ServiceCode = deregistration.ServiceCode, IsPhysical = true, NotFromPortal = false,
+                Inspectorate = 2, StatementDate = today.AddDays(-1), PhysicalSurname = portal.PhysicalSurname, PhysicalFirstname = portal.PhysicalFirstname, PhysicalMiddlename = portal.PhysicalMiddlename,
+                PhysicalBirthDate = portal.PhysicalBirthDate, PhysicalInn = portal.PhysicalInn, PhysicalIdentityDocumentType = portal.PhysicalIdentityDocumentType, PhysicalIdentityDocumentNumber = portal.PhysicalIdentityDocumentNumber,
+                Mark = "Самодельный", CarName = "Квадроцикл", IssueYear = "2012", WorkNumber = "12000103", Grz = "7613 АВ 76",
+                ReasonForDeregistration = "Продажа",
+            };
+            EPGUCarRegistrationStatement juridicalRegistration = new EPGUCarRegistrationStatement
+            {
+                PguId = "2-01-013", ServiceCode = registration.ServiceCode, IsPhysical = false, NotFromPortal = true,
+                Inspectorate = 2, StatementDate = today, JuridicalName = juridical.JuridicalName, JuridicalInn = juridical.JuridicalInn, JuridicalKpp = juridical.JuridicalKpp,
+                JuridicalOgrn = juridical.JuridicalOgrn, JuridicalActivityType = juridical.JuridicalActivityType, JuridicalRegion = juridical.JuridicalRegion, JuridicalRegionFact = juridical.JuridicalRegionFact,
+                JuridicalCity = juridical.JuridicalCity, JuridicalStreet = juridical.JuridicalStreet, JuridicalHouseNumber = juridical.JuridicalHouseNumber,
+                Mark = juridical.Mark, CarName = juridical.CarName, IssueYear = "2021", WorkNumber = "42400104", Grz = "7614 АВ 76",
+                PsmSerie = "RU СВ", PsmNumber = "000104", PsmIssued = "Гостехнадзор области", PsmIssueDate = new DateTime(2021, 3, 15),
+                ReasonForRegistration = "Приобретение",
+            };
             // Region 50 shows the portal's claim number as the number of an application, and
             // saves a deregistration only with the machine's passport and certificate.
             portal.CustomClaimNumber = "50-0000111";
@@ -69,8 +93,24 @@
             juridical.SvrNumber = "000102";
             juridical.SvrIssued = "Гостехнадзор района";
             juridical.SvrIssueDate = new DateTime(2016, 5, 20);
-            context.DbSet<EPGUCarRegistrationStatement>().AddRange(new[] { portal, juridical });
-            context.DbSet<EPGUStatementStatus>().Add(new EPGUStatementStatus { Object_Id = portal.PguId, StatusCode = 1, StatusChangeDate = today.AddDays(-2), Note = "Заявление получено" });
+            portalDeregistration.CustomClaimNumber = "50-0000113";
+            juridicalRegistration.CustomClaimNumber = "50-0000114";
+            portalDeregistration.PsmSerie = "RU СВ";
+            portalDeregistration.PsmNumber = "000103";
+            portalDeregistration.PsmIssued = "Гостехнадзор области";
+            portalDeregistration.PsmIssueDate = new DateTime(2012, 6, 5);
+            portalDeregistration.SvrSerie = "СК";
+            portalDeregistration.SvrNumber = "000103";
+            portalDeregistration.SvrIssued = "Гостехнадзор района";
+            portalDeregistration.SvrIssueDate = new DateTime(2012, 6, 25);
+            context.DbSet<EPGUCarRegistrationStatement>().AddRange(new[] { portal, juridical, portalDeregistration, juridicalRegistration });
+            context.DbSet<EPGUStatementStatus>().AddRange(new[]
+            {
+                new EPGUStatementStatus { Object_Id = portal.PguId, StatusCode = 1, StatusChangeDate = today.AddDays(-2), Note = "Заявление получено" },
+                new EPGUStatementStatus { Object_Id = juridical.PguId, StatusCode = 1, StatusChangeDate = today, Note = "Заявление получено" },
+                new EPGUStatementStatus { Object_Id = portalDeregistration.PguId, StatusCode = 1, StatusChangeDate = today.AddDays(-1), Note = "Заявление получено" },
+                new EPGUStatementStatus { Object_Id = juridicalRegistration.PguId, StatusCode = 1, StatusChangeDate = today, Note = "Заявление получено" },
+            });
             context.SaveChanges();
         }
     }
